In the dialog for choosing which settings to read, clearing the system box also clears card and LEN, and checking it again does not bring them back. A single slip therefore costs the user the whole selection, and the same happens to LEN when card is cleared. Checking an outer box again should restore the inner choices that clearing it took away, for as long as the dialog is open. Only what is visibly checked may be returned on OK. OK should also be available exactly when system or IP is checked, including when the dialog opens with nothing selected.

The dialog has four boxes, and three of them are nested: LEN belongs to card and card belongs to system. Today that nesting is kept by the CheckedChanged handlers writing to each other's boxes. Clearing system sets chkCard and chkLen to false, clearing card sets chkLen to false, and checking an inner box sets its outer ones to true. The boxes themselves are the only record of the selection.

That is why a slip is costly. Once the system handler has written false into the card and LEN boxes, nothing remembers that they were checked. When system is checked again, its handler only enables OK. The user has to notice that two more boxes went blank and restore them by hand, and if they do not, a smaller set of groups is returned than they meant.

Take a dialog that opens with system, card and LEN on and IP off. The user clears system, and all three boxes go blank and OK goes grey, because IP is also off. The user checks system again, and now only system is on. Pressing OK hands SetReadFlag true, false, false, false. With the new behaviour the same two clicks end with all three boxes on, and OK hands over true, true, true, false, which is what the dialog held before the slip.

The obvious small fix is to save the card and LEN states inside the system handler before clearing them. It does not hold up well, because the cascade goes through events. Clearing chkCard from the system handler runs the card handler, which clears chkLen, and from inside the LEN handler that looks the same as the user clearing LEN. Any memory kept this way has to guess who caused each change.

So I separate what the user chose from what the boxes show. There is one bool per group for the choice, and a single method, ShowSelection, that derives the boxes from those bools. System shows its own choice, card shows only if system and card are both chosen, and LEN shows only if card is showing and LEN is chosen. Clearing an outer box then hides the inner ones without touching their choices, and restoring them needs no special step.

The handlers become short. Clearing a box changes that group's choice and no other. Checking card also chooses system, and checking LEN also chooses card and system, so the rule that an inner box pulls in its outer ones stays as it is today. IP stays independent of the other three and only has a say in whether OK is enabled.

Writing the boxes from ShowSelection still raises CheckedChanged, so those events must not be taken for user choices. Without protection, hiding card would run the card handler, which would record card as not chosen and destroy the memory this is all about. A showingSelection flag is set while the boxes are written, and each handler returns at once when it sees it. The flag is reset in a finally block, so an exception during the writes cannot leave the dialog ignoring clicks.

An explicit clear must still count. If the user clears LEN directly, its choice becomes false, and clearing and checking system afterwards brings back card but not LEN. If the user clears card first and then system, checking system returns to system alone, since card was turned off on purpose, and checking card after that brings LEN back with it. In each case an outer box restores the state that was hidden by clearing it.

There is one consequence users will notice. Someone who clears card in order to drop LEN, then checks card again, will find LEN checked once more and has to clear LEN itself. I think that is the better trade, because the restored box is in plain view before OK is pressed, while a silently lost choice is easy to miss.

Loading needs the same treatment. The handler now assigns the four boxes one after another and relies on the events to switch on outer groups for a stored inner flag. I keep that result but compute it directly: LEN comes from its flag, card from its flag or LEN, and system from the base flag or card. Flags of false, true, false, false still open with system and card on, and false, false, true, false still opens with all three nested boxes on.

Loading is also where OK has a gap. Its Enabled state is only touched inside the CheckedChanged handlers, and those run only when a value really changes. If all four flags are false and the boxes start clear, no handler runs and the button keeps whatever state it started with. With the new lines ShowSelection always sets OK from system or IP, so four false flags leave it disabled whatever it started as.

On OK the dialog keeps passing the Checked values of the four boxes, not the remembered choices. That matters when system is cleared and only IP is on: card and LEN may still be remembered, but the user sees them blank, so they must go out as false. A comment at that call says so, because swapping in the fields there would look harmless and would be wrong. The memory itself lives in the form instance; the settings screen creates a dialog and disposes of it, so nothing should carry over to the next opening.

The control names, the handler names and the calls to the parent stay as they are. The tests in this program find the dialog by its name and operate it, probably by setting the boxes directly. Setting Checked from outside goes through the same handlers as a click, so it counts as a choice. Only a sequence that clears an outer box and checks it again, or checks something inside it, ends differently from before, and that still has to be checked against the existing cases.

Tests should pin down the restore from system with card and LEN on, and the restore of LEN from card alone. They should also cover a direct clear of LEN that stays cleared after system is toggled, and an OK press with system cleared and IP on that returns false, false, false, true. Opening with every flag false should show OK disabled, and opening with only the LEN flag should show the three nested boxes checked. Together these cover both the memory and the single rule for OK.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing which groups of settings to read: a system group, a card group, a LEN
  * group and a separate IP group. On load it copies the four flags from the parent SystemConfigGui
- * through GetReadFlag. The CheckedChanged handlers keep LEN inside card inside system: checking an
- * inner box checks its outer ones, and clearing an outer box clears the inner ones. They also
- * enable OK while System or IP is checked. OK returns all four states through SetReadFlag before
- * closing, and Cancel closes without returning anything.
+ * through GetReadFlag. The CheckedChanged handlers record what the user chose, and ShowSelection
+ * derives the boxes from those choices, keeping LEN inside card inside system: checking an inner
+ * box checks its outer ones, and clearing an outer box clears the inner ones. The inner choices are
+ * remembered while the dialog is open, so checking the outer box again brings them back.
+ * ShowSelection also enables OK exactly while System or IP is checked. OK returns the four states
+ * as shown through SetReadFlag before closing, and Cancel closes without returning anything.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,34 @@
         /// システム設定画面のフォーム
         /// </summary>
         private SystemConfigGui ParentObj;
+
+        /// <summary>
+        /// Whether the user wants the system group. The system box always shows this value.
+        /// </summary>
+        private bool systemChosen;
+
+        /// <summary>
+        /// Whether the user wants the card group. It keeps its value while System is cleared, so
+        /// that the card box can come back together with System.
+        /// </summary>
+        private bool cardChosen;
+
+        /// <summary>
+        /// Whether the user wants the LEN group. It keeps its value while System or Card is
+        /// cleared, so that the LEN box can come back together with them.
+        /// </summary>
+        private bool lenChosen;
+
+        /// <summary>
+        /// Whether the user wants the IP group. It does not depend on the other three.
+        /// </summary>
+        private bool ipChosen;
+
+        /// <summary>
+        /// True while ShowSelection writes the boxes. The CheckedChanged events raised by that are
+        /// not choices of the user, and the handlers ignore them.
+        /// </summary>
+        private bool showingSelection;
 
         private IContainer components;
         private Label lblExplanation;
@@ -63,14 +93,15 @@
             // The false initializers are overwritten by this out call.
             ParentObj.GetReadFlag(out flagBase, out flagCard, out flagLen, out flagIP);
 
-            // Each assignment runs the matching CheckedChanged handler only when the value
-            // actually changes. So a stored Card or Len flag turns System on even if the base flag
-            // was false.
-            chkSystem.Checked = flagBase;
-            chkCard.Checked = flagCard;
-            chkLen.Checked = flagLen;
-            chkIP.Checked = flagIP;
-
+            // LEN is inside card and card is inside system. So a stored Card or Len flag turns its
+            // outer groups on as well, even if the base flag was false.
+            lenChosen = flagLen;
+            cardChosen = flagCard || flagLen;
+            systemChosen = flagBase || cardChosen;
+            ipChosen = flagIP;
+
+            // Called even when no flag is set: no box changes then, but OK still has to be disabled.
+            ShowSelection();
         }
 
 		/// <summary>
@@ -79,23 +110,16 @@
 		/// </summary>
 		private void chkSystem_CheckedChanged(object sender, EventArgs e)
 		{
-			// チェックが入ったら「OK」ボタンを有効 , チェックが入っていない時は 他の設定も入っていない場合は「OK」ボタンを無効
-			if(chkSystem.Checked == true)
-			{
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				// Clearing Card runs chkCard_CheckedChanged, which also clears Len.
-				chkCard.Checked = false;        // システム設定が解除されたタイミングでカード設定もチェックを解除
-				chkLen.Checked = false;         // システム設定が解除されたタイミングでLEN設定もチェックを解除
-				// OK stays enabled while IP is still checked, because IP can be read without the
-				// system group.
-				if(chkIP.Checked == false)
-				{
-				btnOK.Enabled = false;
-		}
-			}
+			// The box was written by ShowSelection, not by the user.
+			if(showingSelection == true)
+			{
+				return;
+			}
+
+			// Only the system choice changes here. ShowSelection clears the Card and LEN boxes
+			// while System is cleared, and shows their remembered choices when it is checked again.
+			systemChosen = chkSystem.Checked;
+			ShowSelection();
 		}
 
 		/// <summary>
@@ -104,18 +128,22 @@
 		/// </summary>
 		private void chkCard_CheckedChanged(object sender, EventArgs e)
 		{
+			// The box was written by ShowSelection, not by the user.
+			if(showingSelection == true)
+			{
+				return;
+			}
+
+			// LEN cannot be read without card, so ShowSelection clears its box when Card is
+			// cleared. lenChosen is left alone, and LEN comes back when Card is checked again.
+			cardChosen = chkCard.Checked;
+
 			// チェックが入ったらシステム設定にもチェックを入れる（システム設定をパラメータ設定ダイアログで操作する必要があるため）
-			if(chkCard.Checked == true)
-			{
-				chkSystem.Checked = true;     // システム設定にチェックを入れる
-				btnOK.Enabled = true;            // チェックが入るので、「OK」ボタンを有効には変わらないが移動を念のため入れておく
-			}
-			else
-			{
-				// LEN cannot be kept without card, so it is cleared here. Clearing System reaches
-				// this line as well, through the cascade from chkSystem_CheckedChanged.
-				chkLen.Checked = false;        // カードの設定が解除されたらLENの設定のチェックも解除
-			}
+			if(cardChosen == true)
+			{
+				systemChosen = true;
+			}
+			ShowSelection();
 		}
 
 		/// <summary>
@@ -124,15 +152,23 @@
 		/// </summary>
 		private void chkLen_CheckedChanged(object sender, EventArgs e)
 		{
+			// The box was written by ShowSelection, not by the user.
+			if(showingSelection == true)
+			{
+				return;
+			}
+
+			// Clearing LEN itself is a choice, so it stays cleared when an outer box is cleared and
+			// checked again later.
+			lenChosen = chkLen.Checked;
+
 			// チェックが入ったらシステム設定、カード設定にもチェックを入れる （包含関係であるため）
-			if(chkLen.Checked == true)
-			{
-				// Checking Card runs chkCard_CheckedChanged, which sets System again. System is
-				// already true by then, so no further event fires.
-				chkSystem.Checked = true;
-				chkCard.Checked = true;
-				btnOK.Enabled = true;
-			}
+			if(lenChosen == true)
+			{
+				cardChosen = true;
+				systemChosen = true;
+			}
+			ShowSelection();
 		}
 
         /// <summary>
@@ -141,19 +177,14 @@
         /// </summary>
         private void chkIP_CheckedChanged(object sender, EventArgs e)
         {
-            // チェックが入ったら「OK」ボタンを有効
-            if (chkIP.Checked == true)
+            // The box was written by ShowSelection, not by the user.
+            if (showingSelection == true)
             {
-                btnOK.Enabled = true;
+                return;
             }
-            else
-            {
-                //チェックが入っても無い場合は、システム設定のチェック状態を確認してボタンのEnable変更を行う
-                if (chkSystem.Checked == false)
-                {
-                    btnOK.Enabled = false;
-                }
-            }
+
+            ipChosen = chkIP.Checked;
+            ShowSelection();
         }
 
 		/// <summary>
@@ -162,6 +193,8 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// 選択状態を親メソッドに連動
+			// The boxes are passed, not the remembered choices: a Card or LEN choice that is hidden
+			// because an outer box is cleared must not be read.
 			ParentObj.SetReadFlag(chkSystem.Checked, chkCard.Checked, chkLen.Checked, chkIP.Checked);
 
 			// ダイアログを閉じる
@@ -176,6 +209,37 @@
 			// ウィンドウを閉じる
 			this.Close();
 		}
+
+        /// <summary>
+        /// Shows the current choices in the four boxes and sets the state of OK. This is the only
+        /// place that writes the boxes, so the nesting of the groups is decided here alone.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // An inner group is shown only inside its outer ones. The choice itself is not changed,
+            // so it shows again as soon as the outer groups are back.
+            bool showCard = systemChosen && cardChosen;
+            bool showLen = showCard && lenChosen;
+
+            // Each assignment that changes a box raises its CheckedChanged event. The flag keeps
+            // the handlers from recording a hidden box as cleared by the user.
+            showingSelection = true;
+            try
+            {
+                chkSystem.Checked = systemChosen;
+                chkCard.Checked = showCard;
+                chkLen.Checked = showLen;
+                chkIP.Checked = ipChosen;
+            }
+            finally
+            {
+                showingSelection = false;
+            }
+
+            // Card and LEN need no check of their own, because they are never shown without System.
+            // IP can be read without the system group, so it is enough by itself.
+            btnOK.Enabled = systemChosen || ipChosen;
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
